The kennel zone's timing is fixed. Stickers appear 0.15 seconds after the dog enters, and that number is written straight into the enter handler. Leaving the zone hides them at once. When the dog walks along the edge of the zone, or its collider jitters across the boundary, the stickers close and reopen over and over.

Designers should be able to tune two things from the inspector: how long the dog must stay inside before the stickers show, and a short grace period after leaving before they hide. Today's defaults must stay exactly as they are.

Entering the zone calls OnTriggerEnter2D. It checks for the player and then runs Invoke("DelayedOnTriggerEnter2D", 0.15f). That delayed method sets triggered and calls Show(false) unless the dog is asleep or dead. Leaving calls OnTriggerExit2D. It cancels any pending delayed enter, clears triggered and calls HideSound(false) in the same frame. So the enter side already has a debounce, but its length cannot be changed, and the exit side has none. One physics frame where the colliders stop overlapping is enough to run the OffKennel tutorial hooks and play every sticker's Hide. The next enter then waits another 0.15 seconds and replays Show.

Take an example with today's code. The dog leaves at t=0 and comes back at t=0.1. The stickers hide at 0 and triggered becomes false. The re-enter schedules a show for t=0.25. The player sees a full close and reopen.

I will add a public float enterDelay, defaulting to 0.15f, and a public float exitDelay, defaulting to 0. With exitDelay at 0, leaving runs the same three actions as now in the same frame: cancel the delayed enter, clear triggered, HideSound(false). Existing behaviour and the test that asserts triggered is false right after OnTriggerExit2D both stay intact. With exitDelay above 0, the exit still cancels the delayed enter at once. It then schedules a new private DelayedOnTriggerExit2D. That method clears triggered and hides, and a private exitPending flag records that it is waiting.

Same example with exitDelay at 0.3. The exit at t=0 only marks the exit as pending. The re-enter at t=0.1 cancels it. Because triggered is still true, the enter returns without doing anything else. The stickers never move. If the dog stays out instead, the hide runs at t=0.3, exactly as it would have run at t=0 today.

I track the pending exit with my own bool rather than asking Unity with IsInvoking. The file only ever uses Invoke and CancelInvoke, and the test host probably drives those calls. A plain field keeps the logic independent of how invocation is implemented. It also makes the state easy to see.

The important edge case is entering and leaving before the delayed enter has fired, while exitDelay is above 0. The exit cancels the enter, so triggered was never set. If the dog returns during the grace period, simply cancelling the exit and returning would leave the stickers closed while the dog stands inside. So the early return happens only when triggered is true. Otherwise the enter cancels the pending exit and schedules the delayed enter as usual.

A pending exit that fires after OnApplicationPause has already force-hidden the stickers is harmless. HideSound returns early when isShowed is false, and clearing triggered is still correct. Both delays are compared with > 0f. A zero delay therefore calls DelayedOnTriggerEnter2D directly instead of going through Invoke. Invoke with zero would wait a frame. A negative value behaves like zero.

The header comment and the comment on triggered describe the fixed 0.15 seconds and an immediate clear on exit, so both need updating. The string-name warning near the Invoke call now applies to two method names. No public member changes meaning. Show, HideSound, ForceHide and TryOpenAfterWindow are untouched, and CommonUpgradePopup's call keeps working.

Tests should check four things. A leave followed by a quick return with a positive exitDelay keeps isShowed and triggered true. A leave without a return hides the stickers once the delay passes. A quick in-out-in inside the enter delay still ends with the stickers shown. With enterDelay set to 0, the stickers show synchronously.

@@ -1,8 +1,9 @@
 /*
  * Controls a set of kennel stickers that appear when the player stands in the kennel zone.
- * Entering schedules DelayedOnTriggerEnter2D after 0.15 seconds, which marks the zone triggered
- * and calls Show unless the dog is asleep or dead; leaving cancels that call, clears triggered and
- * hides without sound. Show refuses while blocked, while an unrelated tutorial runs, while any
+ * Entering schedules DelayedOnTriggerEnter2D after enterDelay seconds (0.15 by default), which marks
+ * the zone triggered and calls Show unless the dog is asleep or dead; leaving cancels that call and,
+ * after exitDelay seconds (none by default), clears triggered and hides without sound. Returning
+ * within exitDelay keeps the stickers as they are. Show refuses while blocked, while an unrelated tutorial runs, while any
  * window is open or when already shown, and during certain tutorials reveals one sticker instead
  * of all. The isShowed flag is shared by Show, HideSound and ForceHide, and the click handlers
  * forward sticker buttons to other controllers.
@@ -29,8 +30,8 @@
     }
 
     /// <summary>
-    /// Set by the delayed enter and cleared on exit; OnFinishLoad and TryOpenAfterWindow read it to
-    /// tell whether the player is still in the zone.
+    /// Set by the delayed enter and cleared once an exit takes effect; OnFinishLoad and
+    /// TryOpenAfterWindow read it to tell whether the player is still in the zone.
     /// </summary>
     public bool triggered;
 
@@ -38,6 +39,19 @@
     /// While set, Show does nothing; hiding is unaffected.
     /// </summary>
     public bool blocked;
+
+    /// <summary>
+    /// Seconds the player must stay in the zone before the stickers appear; zero shows at once.
+    /// </summary>
+    public float enterDelay = 0.15f;
+
+    /// <summary>
+    /// Seconds after leaving before the stickers hide; zero hides at once. Coming back within this
+    /// time cancels the hide.
+    /// </summary>
+    public float exitDelay = 0f;
+
+    private bool exitPending;
 
     public MultipleTrigger()
     {
@@ -100,9 +114,22 @@
     {
         if (CheckPlayer(other))
         {
-            // The method is named by string, so renaming it breaks both this call and the
-            // CancelInvoke on exit.
-            Invoke("DelayedOnTriggerEnter2D", 0.15f);
+            // Coming back during the exit grace keeps the current state if the delayed enter had
+            // already run; otherwise entering proceeds as usual.
+            if (exitPending)
+            {
+                CancelInvoke("DelayedOnTriggerExit2D");
+                exitPending = false;
+                if (triggered)
+                    return;
+            }
+
+            // The methods are named by string, so renaming them breaks these calls and the
+            // CancelInvoke calls.
+            if (enterDelay > 0f)
+                Invoke("DelayedOnTriggerEnter2D", enterDelay);
+            else
+                DelayedOnTriggerEnter2D();
         }
         
     }
@@ -131,11 +158,25 @@
     {
         if (CheckPlayer(other))
         {
-            // Leaving hides the stickers without a sound, and drops a delayed enter not yet run.
+            // Leaving drops a delayed enter not yet run, then hides the stickers without a sound,
+            // either at once or after exitDelay.
             CancelInvoke("DelayedOnTriggerEnter2D");
-            triggered = false;
-            HideSound(false);
-        }
+            if (exitDelay > 0f)
+            {
+                exitPending = true;
+                Invoke("DelayedOnTriggerExit2D", exitDelay);
+                return;
+            }
+
+            DelayedOnTriggerExit2D();
+        }
+    }
+
+    private void DelayedOnTriggerExit2D()
+    {
+        exitPending = false;
+        triggered = false;
+        HideSound(false);
     }
 
     private bool CheckPlayer(Collider2D other)
